When one of the thirteen columns of the order result grid cannot be registered, the error that comes out says nothing about which column was at fault, so whoever investigates has to guess. A failure should state which result field's column could not be set up and keep the original error as its cause. Columns, their settings and their order must stay as they are.

All thirteen columns are registered today by one fluent statement: it starts at builder, runs through the AddTextColumn calls from Id to Sort, and ends at a lone semicolon. Nothing around it handles a failure. If any call throws, or reading one of the DelegateCache.Instance members throws, the exception leaves the method as it is. The calls look almost the same, and the exception knows nothing of the grid's fields unless AddTextColumn happens to mention them. Since it is all one statement, a line number in the stack trace may not settle the question either.

Suppose AddTextColumn throws an ArgumentException while adding CuttFormatted. Under the present lines that bare ArgumentException comes out, with whatever text it carries. With the new lines an InvalidOperationException comes out reading "Order result grid: the column for 'CuttFormatted' could not be registered.", and the ArgumentException is its InnerException. When nothing fails, the same thirteen registrations run from Id to Sort with the same arguments, including the Comments and Status formatters and Priority2.Urgent on Comments.

A single try/catch around the whole chain would be shorter, but it could only say that some column failed, which is hardly more than is known now. To name the column I need a boundary per registration, so each one becomes its own call to a small private helper that takes the field name and the work to do. The DelegateCache.Instance read belongs inside that work, because otherwise a failure there would escape before the helper runs. Taking the names from nameof keeps them in step with the DTO if a property is renamed.

Splitting the chain means every column is added to the builder that was passed in, not to the previous call's return value. The method already drops the value returned by the last call, so registration has to take effect through the call itself, and AddTextColumn probably returns the same builder each time. That is worth confirming in the builder class. I prefer this to assigning the result back to builder, which would assume an exact return type. The comments that describe a chain become false and have to change too.

A caller can notice one thing: a failure now arrives as InvalidOperationException whatever its original type. CallOrderForm, CallOrdersForm and NotificationInfoObserver all create this grid, so it still has to be checked that nothing on those paths catches a narrower type. As before, columns registered ahead of the failing one stay on the builder and later ones are not attempted. A test should make one registration in the middle fail, then check that the message names that field and that the inner exception is the very one thrown. A second should pin the thirteen columns and their order on the successful path.

@@ -1,6 +1,6 @@
 /*
  * Registers the columns of the order result grid on a GridColumnBuilder5 of OrderResultDTO, in one
- * fluent chain that maps thirteen DTO properties to text columns. The method keeps no state of its
+ * pass that maps thirteen DTO properties to text columns. The method keeps no state of its
  * own: it works only through the builder passed in, the shared DelegateCache.Instance and the
  * GetResultCommentUrl and GetDescription members it references.
  */
@@ -20,9 +20,8 @@
         /// <summary>
         /// Each call passes a lambda that selects the column's property, then a per-column delegate
         /// read from DelegateCache.Instance. Most of the remaining arguments stay null or false,
-        /// apart from the exceptions the inner comment names. Each call's return value receives the
-        /// next AddTextColumn call, so the chain only works while AddTextColumn keeps returning a
-        /// builder. The whole chain ends at the lone semicolon.
+        /// apart from the exceptions the inner comment names. Every column is added to the same
+        /// builder through RegisterResultColumn, which names the column when adding it fails.
         /// </summary>
         private void ConfigureColumnSorting(GridColumnBuilder5<OrderResultDTO> builder)
         {
@@ -31,21 +30,31 @@
             // Priority2.None. Flag and Unit pass no delegate, so they take whatever defaults
             // AddTextColumn gives. Reordering the calls changes the order in which columns are
             // registered.
-            builder
-			.AddTextColumn(d => d.Id, DelegateCache.Instance.SortIntColumnDescendingCopy, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.TestCode, DelegateCache.Instance.ReadTextColumnD, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.TestName, DelegateCache.Instance.SetTextColumnWidth200Copy, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.ResultFormatted, DelegateCache.Instance.ReadTextColumnE, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.CuttFormatted, DelegateCache.Instance.ReadTextColumnF, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.ReportAs, DelegateCache.Instance.DisableColumnEditingTextB, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.Flag, null, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.Unit, null, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.RefRange, DelegateCache.Instance.SelectTextColumnA, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.Comments, DelegateCache.Instance.ReadTextColumnG, null, GetResultCommentUrl, null, null, false, Priority2.Urgent, null, false)
-			.AddTextColumn(d => d.Status, DelegateCache.Instance.AlignStatusColumnCenterB, null, GetDescription, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.OrderCode, DelegateCache.Instance.DisableColumnEditingTextC, null, null, null, null, false, Priority2.None, null, false)
-			.AddTextColumn(d => d.Sort, DelegateCache.Instance.DisableColumnEditingIntB, null, null, null, null, false, Priority2.None, null, false)
-			;
+            RegisterResultColumn(nameof(OrderResultDTO.Id), () => builder.AddTextColumn(d => d.Id, DelegateCache.Instance.SortIntColumnDescendingCopy, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.TestCode), () => builder.AddTextColumn(d => d.TestCode, DelegateCache.Instance.ReadTextColumnD, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.TestName), () => builder.AddTextColumn(d => d.TestName, DelegateCache.Instance.SetTextColumnWidth200Copy, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.ResultFormatted), () => builder.AddTextColumn(d => d.ResultFormatted, DelegateCache.Instance.ReadTextColumnE, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.CuttFormatted), () => builder.AddTextColumn(d => d.CuttFormatted, DelegateCache.Instance.ReadTextColumnF, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.ReportAs), () => builder.AddTextColumn(d => d.ReportAs, DelegateCache.Instance.DisableColumnEditingTextB, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.Flag), () => builder.AddTextColumn(d => d.Flag, null, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.Unit), () => builder.AddTextColumn(d => d.Unit, null, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.RefRange), () => builder.AddTextColumn(d => d.RefRange, DelegateCache.Instance.SelectTextColumnA, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.Comments), () => builder.AddTextColumn(d => d.Comments, DelegateCache.Instance.ReadTextColumnG, null, GetResultCommentUrl, null, null, false, Priority2.Urgent, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.Status), () => builder.AddTextColumn(d => d.Status, DelegateCache.Instance.AlignStatusColumnCenterB, null, GetDescription, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.OrderCode), () => builder.AddTextColumn(d => d.OrderCode, DelegateCache.Instance.DisableColumnEditingTextC, null, null, null, null, false, Priority2.None, null, false));
+            RegisterResultColumn(nameof(OrderResultDTO.Sort), () => builder.AddTextColumn(d => d.Sort, DelegateCache.Instance.DisableColumnEditingIntB, null, null, null, null, false, Priority2.None, null, false));
+        }
+
+        private static void RegisterResultColumn(string column, Action addColumn)
+        {
+            try
+            {
+                addColumn();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Order result grid: the column for '{column}' could not be registered.", ex);
+            }
         }
 
 	}
